A phase knows its duration, start and end, but it cannot say whether a given moment of the effect falls inside it or how far through it that moment is. Anything following a time along the effect has to work this out itself. Let a phase answer both questions. A moment shared by two neighbouring phases must belong to exactly one of them, the later. Existing start and end values stay unchanged.

Of its position in time, a phase stores only its Duration. End sums the durations of the phases ahead of it in Parent.Phases and adds its own, and Start is End minus Duration. That is enough to draw a bar, but not to take a time on the effect's line and ask which phase it lands in, or how far along. Every caller would have to write its own comparison and its own division, and choose its own rule for boundaries. The phase already knows its position, so both answers belong here.

The obvious version compares the time with Start and End directly, and I decide against it. Both are floats, and Start is reached by adding Duration and then subtracting it again. With durations 0.1 and 0.2 in single precision, the first phase ends at 0.1f, while the second starts at 0.3f minus 0.2f, which is one step above 0.1f. A time of exactly 0.1f would then be in neither phase. So I sum the preceding durations in double and derive both bounds from that. The next phase's sum performs the same additions in the same order, so one phase's upper bound is exactly the next one's lower bound. I leave Start and End alone, because rewriting them could shift values that other code already reads.

Contains includes the start and excludes the end. GetProgress returns the fraction of the phase that has passed, held between 0 and 1, so a caller may ask any phase about any time. With durations 2, 3 and 5, the third phase starts at 5 and ends at 10 today, and nothing more can be asked of it. With the new members, Contains(5) is true for the third phase and false for the second, GetProgress(7.5) on the third gives 0.5, GetProgress(4) gives 0 and GetProgress(12) gives 1. Time 10 lies in no phase, since the last one excludes its end too, but its progress there is 1.

A phase with zero duration needs care: it contains no time at all, and dividing by its Duration would be meaningless. For it, progress is 0 before its position and 1 from there on. A phase that is not in the parent's list behaves as if it stood at the end, because TakeWhile then runs through every entry; End already works that way. CreatePhaseCommand builds a phase with new Phase(effect.VisualEffect), so that state probably exists for a moment.

Tests should pin the 2, 3, 5 case at times 0, 2, 5 and 10, the 0.1 and 0.2 boundary with exactly one phase claiming it, clamping on both sides, and a zero-length phase between two others. They should also confirm that Start and End still give 5 and 10 for the third phase. The comment at the top of the file describes how timing is derived, so it should mention the two new questions as well. Each call walks the list, as End does, which should be fine for the handful of phases an effect probably has.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed segment of an effect and saves it to, or loads it from, an XML "object" element
  * that has a nested "data" element. Timing is relative: a phase stores only its Duration, and
- * Start and End come from its position in the parent effect's Phases list. Load needs the parent's
+ * Start and End come from its position in the parent effect's Phases list, and so do Contains and
+ * GetProgress, which place an effect time within the phase. Load needs the parent's
  * PropertyDefinitionContainer to be set, because it looks up PhaseDefinition by DefinitionId
  * there.
  */
@@ -31,6 +32,12 @@
 		public float Duration { get; set; }
 		public int PlayCount { get; set; }
 		public Guid DefinitionId { get; set; }
+		// Summed in double, so that this phase's upper bound is exactly the next phase's lower bound;
+		// the float values of Start and End can differ there by a rounding step.
+		private double PrecedingDuration
+		{
+			get { return Parent.Phases.TakeWhile(p => p != this).Sum(p => (double)p.Duration); }
+		}
 		public float Start { get { return End - Duration; } }
 		/// <summary>
 		/// Adds up the durations of the phases ahead of this one, compared by reference, then adds
@@ -39,6 +46,34 @@
 		public float End { get { return Parent.Phases.TakeWhile(p => p != this).Sum(p => p.Duration) + Duration; } }
 		public PhaseDefinition PhaseDefinition { get; set; }
 		public bool IsSelected { get; set; }
+
+		/// <summary>
+		/// Tells whether an effect time falls in this phase. The start is included and the end is not,
+		/// so a time shared by two neighbouring phases belongs to the later one.
+		/// </summary>
+		public bool Contains(float time)
+		{
+			var start = PrecedingDuration;
+
+			return time >= start && time < start + Duration;
+		}
+
+		/// <summary>
+		/// Gives the part of this phase that has passed at an effect time, from 0 (at or before the
+		/// start) to 1 (at or after the end).
+		/// </summary>
+		public float GetProgress(float time)
+		{
+			var elapsed = time - PrecedingDuration;
+
+			// A phase without length has either not been reached yet or is already over.
+			if (Duration <= 0f)
+			{
+				return elapsed < 0 ? 0f : 1f;
+			}
+
+			return (float)Math.Max(0.0, Math.Min(1.0, elapsed / Duration));
+		}
 
 		public static PhaseType ConvertStringToPhaseType(string phaseName)
 		{
